The stock coverage screen always weighs current stock against every open customer order, however far ahead its delivery is promised. An order due next week therefore counts the same as one due months from now. A product can show as uncovered only because of distant orders, and the short-term shortages that need action now get lost among them.

Users want to limit the demand to deliveries promised within a chosen number of days from today. Overdue orders should always count. They also want to see which horizon is in effect and to return to "all open orders" easily.

Today `Refresh` asks `InventoryUtil.GetProductionRequirementsAsync` for the requirements with all three leading arguments null. It groups the buckets by product id and unit id and builds one `StockCoverageRow` per group. The stock comes from the group's first bucket and `OutstandingDemand` is the sum of `OrderedQuantity` over every bucket. The only user-facing option is `OnlyUncovered`, which filters the finished rows. Nothing limits which promised dates count. Every open order, whatever its date, reduces the balance, so the screen cannot tell "short this week" apart from "short eventually".

I want a delivery horizon in days, counted from today. It should be nullable, so that null keeps exactly the current behaviour. The constructor still calls `Refresh` with the property at its default of null, so the window opens as it does now. The registration as a transient view model and its resolution in the window's code-behind are untouched, because only members are added.

I apply the horizon to the requirement buckets before grouping, not to the finished rows. Filtering rows could only hide a product. What is wanted is a different `OutstandingDemand` and `Balance` for the same product. Passing dates into the three null arguments of `GetProductionRequirementsAsync` is also tempting. I don't know what those parameters mean exactly, and they probably shape the buckets or their stock in ways I'd need to check first. A plain filter on `PromisedDeliveryDate` in this view model is local and predictable.

The existing comment matters here. The earliest day of a product and unit "still sees all of that stock", and the row takes `Stock` from `g.First()`. The horizon is only an upper bound on the date, and `Where` keeps the source order. So whenever any bucket of a product survives, the earliest one does too, assuming the buckets arrive ordered by day as the comment implies. Stock therefore stays whole and `FirstPromisedDeliveryDate` is still the earliest kept date. A lower bound would break that, which is one more reason not to cut off overdue orders. They are the most urgent demand anyway.

For the bound I work out the last included day as `DateTime.Today.AddDays(days)` and keep buckets whose date is before the start of the following day. That way promised dates carrying a time of day on the last day are not dropped. A horizon of 0 means "due today or overdue". A negative value has no sensible meaning. The change handler resets it to 0, and the date computation also clamps with `Math.Max`, so a negative value never reaches the query. The nested set inside `OnHorizonDaysChanged` triggers the handler again with 0, and that call does the refresh. The outer call returns without refreshing twice.

Changing the horizon refreshes, just as `OnOnlyUncoveredChanged` does. The view needs two more things. One is a readable `HorizonDescription`, tied to `horizonDays` through `NotifyPropertyChangedFor` so a binding updates when the horizon changes. The other is a `ClearHorizon` command that sets it back to null. The description texts are in Portuguese to match the existing "Cobertura de Stock" caption. Its date uses the same private `HorizonLastDay` helper as the filter, so the screen never shows a different day from the one it filters on.

Here is an example. A product has 10 units in stock, with orders of 4 promised in two days and 8 promised in twenty days. Under the present code `OutstandingDemand` is 12 and `Balance` is −2, so it counts as uncovered and shows even with `OnlyUncovered` on. With `HorizonDays` set to 7, only the first bucket passes. `OutstandingDemand` is 4, `Balance` is 6, the row is covered, and it drops out of the uncovered view. With `HorizonDays` at 30 or null, the result is −2 again.

A second example is a product whose only order is promised in ten days, under a horizon of 7. None of its buckets pass the filter, so it produces no row at all. That is right: within the horizon it has no demand to cover. It also means the row count can shrink when the horizon narrows, independent of `OnlyUncovered`. Ordering by `Balance` is unchanged and applies to whatever rows remain.

Tests should pin down several things. A null horizon gives the same rows as today. A bucket dated late on the last included day is kept, while one at midnight of the following day is excluded. Overdue buckets always count. A product with nothing inside the horizon disappears, while the stock of a product with buckets on both sides of the boundary is still taken from its earliest bucket. Setting −3 ends with `HorizonDays` at 0, and `ClearHorizon` restores null and the full demand. The class summary also needs updating so it no longer implies that every open order always counts.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Whether the current stock covers the open customer orders, product by product and unit,
-/// shortest cover first.
+/// shortest cover first. Optionally only the orders promised up to a horizon of days from today
+/// count as demand; overdue orders always count.
 /// </summary>
 public partial class StockCoverageIndexVM : ObservableObject
 {
@@ -41,6 +42,22 @@
     [ObservableProperty]
     private bool onlyUncovered;
 
+    /// <summary>
+    /// Number of days ahead of today whose promised deliveries count as demand; overdue orders
+    /// always count. Null counts every open order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HorizonDescription))]
+    private int? horizonDays;
+
+    public string HorizonDescription => HorizonLastDay is DateTime lastDay
+        ? $"Entregas prometidas até {lastDay:dd/MM/yyyy}"
+        : "Todas as encomendas em aberto";
+
+    private DateTime? HorizonLastDay => HorizonDays is int days
+        ? DateTime.Today.AddDays(Math.Max(days, 0))
+        : null;
+
     public StockCoverageIndexVM(IDocumentService documentService, IInventoryService inventoryService,
         IProductPackagingService productPackagingService, IMessageDialogService messageDialogService)
     {
@@ -53,6 +70,19 @@
 
     partial void OnOnlyUncoveredChanged(bool value) => _ = Refresh();
 
+    partial void OnHorizonDaysChanged(int? value)
+    {
+        if (value < 0)
+        {
+            HorizonDays = 0;
+            return;
+        }
+        _ = Refresh();
+    }
+
+    [RelayCommand]
+    private void ClearHorizon() => HorizonDays = null;
+
     [RelayCommand]
     public async Task Refresh()
     {
@@ -63,7 +93,12 @@
             var requirements = await InventoryUtil.GetProductionRequirementsAsync(null, null, null,
                 _documentService, _inventoryService, _productPackagingService);
 
+            // Demand promised after the horizon is left out. It is only an upper bound, so the
+            // earliest day of every product and unit that keeps any demand stays, with its stock.
+            var horizonEnd = HorizonLastDay?.AddDays(1);
+
             var rows = requirements
+                .Where(r => horizonEnd is not DateTime end || r.PromisedDeliveryDate < end)
                 .GroupBy(r => (r.Product.Id, UomId: r.Uom?.Id))
                 .Select(g => new StockCoverageRow
                 {
